The error detail window and the report its copy button produces can disagree about the same record. A record with a stack trace but no exception type shows the trace on screen, yet the copied report leaves it out. An empty friendly message hides the real error message in both places. Missing values are named in the window but left blank in the report. The formatted JSON bodies can also show dates and decimals written differently from what was sent or received. Both views should state the same facts, because support work relies on either one.

The window and the copied report are two renderings of one ApiErrorDiagnostics record, and each decides for itself what counts as missing. Someone reading the screen and someone reading the pasted text can therefore come away with different facts. I want one rule for missing text, one rule for the message, and one rule for whether exception details exist, all used by both sides.

The most serious mismatch is the stack trace. The window shows its exception panel when either ExceptionType or StackTrace has content. The report tests only ExceptionType, and its own comment admits that a trace without a type is left out. The trace is usually the most useful part of a pasted report, and the user gets no hint that it was dropped.

Take a record whose ExceptionType is null and whose StackTrace is "at Foo.Bar()". Today the window shows the panel with 未知 as the type and the trace below it, while the report goes straight from the response body to the network section. With a shared condition, the report gets its exception section, with 未知 on the type line and "at Foo.Bar()" under the stack heading.

The second cause is the use of ?? for nearly every fallback. It only reacts to null, so an empty string counts as a real value. With UserFriendlyMessage equal to "" and ErrorMessage equal to "timeout", both the window and the report choose the empty string, and "timeout" appears nowhere in the message field or the message section. Testing for blank text instead makes both show "timeout", and 无 when neither message has content.

The report also has no fallback at all for the device code, application version, API address and local IP. The window writes 未知 when these are null; the report prints the label with nothing after it. A reader of the pasted text cannot tell an unknown device from a formatting slip, so the report should use the same placeholder as the window. An empty string gets that placeholder too, on both sides.

The bodies follow the same pattern. The report falls back to (空) only for null, so an empty response body leaves a bare line under its heading. I apply the blank test there as well. A body made only of whitespace then becomes (空) in the report, which loses nothing a reader could use. Any body with content still goes to the clipboard exactly as stored, because the raw text is the point of the report.

The JSON shown on screen has a different fault: the formatter changes values. DeserializeObject with default settings turns strings that look like ISO dates into DateTime values and reads fractions as doubles, and SerializeObject then writes them back in its own form. The window is supposed to re-indent the body, not restate it.

For the body {"price":19.90,"time":"2024-05-06T07:08:09.000Z"}, the present code displays 19.9 and "2024-05-06T07:08:09Z", while the report carries 19.90 and the full timestamp. A string with an offset can even come back in the machine's local offset, which is misleading when the question is which timestamp a server sent. With DateParseHandling.None and FloatParseHandling.Decimal, the indented text keeps 19.90 and the original date string.

I considered writing a small formatter that only inserts whitespace into the raw text. It would keep every character, but it would also leave escaped characters escaped, and the current round trip decodes them, which matters for readable Chinese text. It would also need its own checks for invalid input. Two settings on the parser the code already uses fix the actual fault with much less to get wrong.

The decimal setting has limits. A number outside the range of decimal probably makes the parser throw, and the existing catch then returns the text as received, which is unformatted but still truthful. A fraction with more digits than decimal can hold is still rounded, and exponent notation may be written out in full. Both are far rarer in API bodies than prices or timestamps, so I accept them.

For the missing-text rule I use a small helper that takes a text and its placeholder, and build the message choice on top of it by nesting the two candidates. The exception condition becomes a method of its own. I prefer this to simply correcting the expressions in each place, because duplicated expressions let the two sides drift apart. The placeholders themselves stay at the call sites, since the window uses 无 for a missing trace and the report uses (无).

I leave the request method, exception message and calling method lines in the report alone. The comment in the copy handler says the window does not fill these fields, so there is no screen text for them to contradict. A record that has only an exception message still gets no exception section on either side; changing that would mean giving the window somewhere to show it, which is a separate decision.

Some comments need to follow the behaviour. The remark that the report section depends only on ExceptionType becomes false, and the one saying the copy handler uses bodies unchanged needs its exception for blank text. A page of the program opens this window by passing the record to its constructor, and that call keeps working as it does today, since only private members and displayed or copied text are affected.

A test should pin down the record with a trace and no type, the empty friendly message beside a filled raw message, and null and empty values for the device code, address and bodies, comparing window and report each time. For the formatter it should use the price and time body above and check that both literals survive indentation, and that invalid JSON still comes back untouched. A record with every field filled should give the same report as before.

@@ -3,8 +3,10 @@
  * constructor stores the record and then calls LoadErrorDetail, which fills the text fields once.
  * GetSeverityText and FormatJson only shape values for that display. The copy button rebuilds a
  * report from the stored record rather than from the displayed text, so the clipboard gets the raw
- * request and response bodies and the plain severity name. Failures while filling or copying are
- * logged, and a copy failure also shows an error box.
+ * request and response bodies and the plain severity name. Both sides treat blank text as missing
+ * and share the same rules: TextOrPlaceholder fills in for a missing value, GetMessageText picks
+ * the message, and HasExceptionDetail decides whether there are exception details to present.
+ * Failures while filling or copying are logged, and a copy failure also shows an error box.
  */
 using Newtonsoft.Json;
 using PhotoApp.V3_X64_Uwp.ModelsServer.ApiModels;
@@ -59,35 +61,35 @@
                 // Shows the enum name followed by its integer value, e.g. a member with value 3
                 // appears as Name (3).
                 this.txt_error_type.Text = $"{this.errorData.ErrorType} ({(int)this.errorData.ErrorType})";
-                this.txt_device_code.Text = this.errorData.DeviceCode ?? PepeLang.trans("未知");
-                this.txt_app_version.Text = this.errorData.AppVersion ?? PepeLang.trans("未知");
+                this.txt_device_code.Text = this.TextOrPlaceholder(this.errorData.DeviceCode, PepeLang.trans("未知"));
+                this.txt_app_version.Text = this.TextOrPlaceholder(this.errorData.AppVersion, PepeLang.trans("未知"));
                 this.txt_response_time.Text = $"{this.errorData.ResponseTimeMs} ms";
 
                 // 错误消息
-                this.txt_error_message.Text = this.errorData.UserFriendlyMessage ?? this.errorData.ErrorMessage ?? PepeLang.trans("无");
+                this.txt_error_message.Text = this.GetMessageText();
 
                 // 接口信息
-                this.txt_api_url.Text = this.errorData.ApiUrl ?? PepeLang.trans("未知");
+                this.txt_api_url.Text = this.TextOrPlaceholder(this.errorData.ApiUrl, PepeLang.trans("未知"));
                 // Bodies are pretty-printed only for display; the copy handler uses them
-                // unchanged.
+                // unchanged unless they are blank, in which case both show the same placeholder.
                 this.txt_request_body.Text = FormatJson(this.errorData.RequestBody);
                 this.txt_response_body.Text = FormatJson(this.errorData.ResponseBody);
 
                 // 异常信息
-                if (!string.IsNullOrWhiteSpace(this.errorData.ExceptionType) || !string.IsNullOrWhiteSpace(this.errorData.StackTrace))
+                if (this.HasExceptionDetail())
                 {
                     // The exception panel is shown only when a type or a stack trace is present;
                     // otherwise it keeps its XAML visibility.
                     this.border_exception.Visibility = Visibility.Visible;
-                    this.txt_exception_type.Text = this.errorData.ExceptionType ?? PepeLang.trans("未知");
-                    this.txt_stack_trace.Text = this.errorData.StackTrace ?? PepeLang.trans("无");
+                    this.txt_exception_type.Text = this.TextOrPlaceholder(this.errorData.ExceptionType, PepeLang.trans("未知"));
+                    this.txt_stack_trace.Text = this.TextOrPlaceholder(this.errorData.StackTrace, PepeLang.trans("无"));
                 }
 
                 // 网络诊断
                 this.border_network_diag.Visibility = Visibility.Visible;
                 // The network panel is made visible for every record, unlike the exception panel.
                 this.txt_network_available.Text = this.errorData.IsNetworkAvailable ? "✅ "+ PepeLang.trans("可用") : "❌ " + PepeLang.trans("不可用");
-                this.txt_local_ip.Text = this.errorData.LocalIpAddress ?? PepeLang.trans("未知");
+                this.txt_local_ip.Text = this.TextOrPlaceholder(this.errorData.LocalIpAddress, PepeLang.trans("未知"));
             }
             catch (Exception ex)
             {
@@ -127,14 +129,52 @@
             {
                 // Parsing into an untyped object and serializing it with Indented reflows the
                 // JSON, e.g. {"a":1} becomes three lines with "a": 1 indented.
-                var jsonObj = JsonConvert.DeserializeObject(json);
+                // The default settings would also rewrite values: date-like strings would be
+                // parsed and written back in another form, and 19.90 would turn into 19.9.
+                // Keeping dates as strings and fractions as decimals avoids both.
+                var settings = new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None,
+                    FloatParseHandling = FloatParseHandling.Decimal
+                };
+                var jsonObj = JsonConvert.DeserializeObject(json, settings);
                 return JsonConvert.SerializeObject(jsonObj, Newtonsoft.Json.Formatting.Indented);
             }
             catch
             {
-                // Text that is not valid JSON is shown exactly as received.
+                // Text that cannot be parsed is shown exactly as received.
                 return json;
             }
+        }
+
+        /// <summary>
+        /// 文本为空时返回占位文本
+        /// </summary>
+        private string TextOrPlaceholder(string text, string placeholder)
+        {
+            // Empty and whitespace-only text counts as missing, just like null.
+            return string.IsNullOrWhiteSpace(text) ? placeholder : text;
+        }
+
+        /// <summary>
+        /// 获取错误消息文本
+        /// </summary>
+        private string GetMessageText()
+        {
+            // The friendly message comes first, then the raw message, then the placeholder. A
+            // blank friendly message must not hide a raw message that has content.
+            string rawMessage = this.TextOrPlaceholder(this.errorData.ErrorMessage, PepeLang.trans("无"));
+            return this.TextOrPlaceholder(this.errorData.UserFriendlyMessage, rawMessage);
+        }
+
+        /// <summary>
+        /// 是否有异常信息
+        /// </summary>
+        private bool HasExceptionDetail()
+        {
+            // Either one is enough: a stack trace is worth presenting even without a type.
+            return !string.IsNullOrWhiteSpace(this.errorData.ExceptionType)
+                || !string.IsNullOrWhiteSpace(this.errorData.StackTrace);
         }
 
         private void BtnCopyDetail_Click(object sender, RoutedEventArgs e)
@@ -150,47 +190,47 @@
                 // Severity is written as the raw enum value, without the icon used on screen.
                 sb.AppendLine(PepeLang.trans_fmt("严重级别: {0}", this.errorData.Severity));
                 sb.AppendLine(PepeLang.trans_fmt("错误类型: {0} ({1})", this.errorData.ErrorType, (int)this.errorData.ErrorType));
-                sb.AppendLine(PepeLang.trans_fmt("设备编号: {0}", this.errorData.DeviceCode));
-                sb.AppendLine(PepeLang.trans_fmt("应用版本: {0}", this.errorData.AppVersion));
+                // Missing values get the same placeholder as on screen instead of a bare label.
+                sb.AppendLine(PepeLang.trans_fmt("设备编号: {0}", this.TextOrPlaceholder(this.errorData.DeviceCode, PepeLang.trans("未知"))));
+                sb.AppendLine(PepeLang.trans_fmt("应用版本: {0}", this.TextOrPlaceholder(this.errorData.AppVersion, PepeLang.trans("未知"))));
                 sb.AppendLine();
 
                 sb.AppendLine(PepeLang.trans("========== 错误消息 =========="));
-                // Uses the same preference as the display: the friendly message first, then the
-                // raw message. ApiMethod, ExceptionMessage and CallerMethod appear here but are
-                // not filled by LoadErrorDetail.
-                sb.AppendLine(this.errorData.UserFriendlyMessage ?? this.errorData.ErrorMessage);
+                // Uses the same message as the display. ApiMethod, ExceptionMessage and
+                // CallerMethod appear in this report but are not filled by LoadErrorDetail.
+                sb.AppendLine(this.GetMessageText());
                 sb.AppendLine();
 
                 sb.AppendLine(PepeLang.trans("========== 接口信息 =========="));
-                sb.AppendLine(PepeLang.trans_fmt("API地址: {0}", this.errorData.ApiUrl));
+                sb.AppendLine(PepeLang.trans_fmt("API地址: {0}", this.TextOrPlaceholder(this.errorData.ApiUrl, PepeLang.trans("未知"))));
                 sb.AppendLine(PepeLang.trans_fmt("请求方法: {0}", this.errorData.ApiMethod));
                 sb.AppendLine(PepeLang.trans_fmt("响应耗时: {0} ms", this.errorData.ResponseTimeMs));
                 sb.AppendLine();
                 
                 sb.AppendLine(PepeLang.trans("请求数据:"));
-                sb.AppendLine(this.errorData.RequestBody ?? PepeLang.trans("(空)"));
+                sb.AppendLine(this.TextOrPlaceholder(this.errorData.RequestBody, PepeLang.trans("(空)")));
                 sb.AppendLine();
 
                 sb.AppendLine(PepeLang.trans("响应数据:"));
-                sb.AppendLine(this.errorData.ResponseBody ?? PepeLang.trans("(空)"));
-                sb.AppendLine();
-
-                // Unlike the display, this section depends only on ExceptionType, so a stack trace
-                // without a type is left out.
-                if (!string.IsNullOrWhiteSpace(this.errorData.ExceptionType))
+                sb.AppendLine(this.TextOrPlaceholder(this.errorData.ResponseBody, PepeLang.trans("(空)")));
+                sb.AppendLine();
+
+                // Written under the same condition as the exception panel on screen, so a stack
+                // trace without a type is copied too.
+                if (this.HasExceptionDetail())
                 {
                     sb.AppendLine(PepeLang.trans("========== 异常信息 =========="));
-                    sb.AppendLine(PepeLang.trans_fmt("异常类型: {0}", this.errorData.ExceptionType));
+                    sb.AppendLine(PepeLang.trans_fmt("异常类型: {0}", this.TextOrPlaceholder(this.errorData.ExceptionType, PepeLang.trans("未知"))));
                     sb.AppendLine(PepeLang.trans_fmt("异常消息: {0}", this.errorData.ExceptionMessage));
                     sb.AppendLine();
                     sb.AppendLine(PepeLang.trans("堆栈跟踪:"));
-                    sb.AppendLine(this.errorData.StackTrace ?? PepeLang.trans("(无)"));
+                    sb.AppendLine(this.TextOrPlaceholder(this.errorData.StackTrace, PepeLang.trans("(无)")));
                     sb.AppendLine();
                 }
 
                 sb.AppendLine(PepeLang.trans("========== 网络诊断 =========="));
                 sb.AppendLine(PepeLang.trans_fmt("本地网络: {0}", this.errorData.IsNetworkAvailable ? PepeLang.trans("可用") : PepeLang.trans("不可用")));
-                sb.AppendLine(PepeLang.trans_fmt("本地IP: {0}", this.errorData.LocalIpAddress));
+                sb.AppendLine(PepeLang.trans_fmt("本地IP: {0}", this.TextOrPlaceholder(this.errorData.LocalIpAddress, PepeLang.trans("未知"))));
                 sb.AppendLine();
                 sb.AppendLine(PepeLang.trans_fmt("调用方法: {0}", this.errorData.CallerMethod));
 
